The helpers can print hex as "0x0A,0x1B", "0A 1B" or "0A$1B", but they cannot read any of those forms back. StringHexToByteArray only understands an unbroken run of digit pairs. Text copied from one of our own formatted views, or typed with spaces, is cut into the wrong pairs and fails or gives wrong bytes. Parsing should accept plain hex and the three separated forms we print, plus ordinary whitespace. Plain hex must parse exactly as it does today. Callers also need a way to check whether a piece of text will parse before they send it.

StringHexToByteArray takes the length of the string it is given and allocates NumberChars / 2 bytes. It then walks the text two characters at a time and hands each pair to Convert.ToByte with base 16. This only works when every character of the input is a hex digit and the digits come in unbroken pairs. The same class has three formatters, ConvertStringHexTo_0x, ConvertStringHexTo_WhiteSpace and ConvertStringHexTo_dolar, which insert "0x" prefixes and commas, spaces, or dollar signs between the pairs. So the file can produce text that it cannot consume.

Here is what happens today with "0A 1B". It is five characters long, so the array gets two slots. The pairs taken are "0A" and " 1", and Convert.ToByte rejects " 1" before Substring(4, 2) would run past the end of the string. A space sitting at an odd position shifts every later pair, so even a successful call would decode the wrong nibbles. With "0x0A,0x1B", nine characters, the pairs are "0x", "0A", ",0" and "x1". These are not the two bytes the text stands for, and Convert.ToByte already throws on the first pair, "0x", which holds no digits. The answer in both cases should be {0x0A, 0x1B}.

I want one place that turns formatted hex text back into plain digits, and I want StringHexToByteArray to go through it first. Then every caller of the byte parser gets the tolerant behaviour without any change on its side. That includes the serial send path, which builds bytes from _StringToSend, and the value converter that decodes hex into UTF-8 text. I will make the normaliser public as ConvertStringHexFrom_Formatted. Its name mirrors the ConvertStringHexTo_ formatters it undoes, and a caller that wants the cleaned digit string, say to show it or to count bytes, can get it without going through a byte array.

The normaliser scans the text once and copies characters into a StringBuilder, the same tool StringAsciiToStringByteData already uses. It drops whitespace of any kind, so tabs and line breaks go too. It also drops the separators the formatters write, which are comma, space and dollar. I keep those in one static char array next to the top of the class so the accepted set is stated once. When it meets a '0' followed directly by 'x' or 'X', it skips both characters. That removes the prefix the 0x formatter puts in front of each pair.

I considered two alternatives and rejected both. The first was to call Split and strip each chunk. Split cuts at fixed positions, though, and the whole trouble is that separators break the fixed positions, so the stripping has to happen before any pairing. The second was a chain of string.Replace calls for ",", " ", "$" and "0x". That handles the prefix, but whitespace would need one call per kind, and every call builds a new string. A single pass is clearer about exactly what is removed.

Removing "0x" is safe for plain hex input. 'x' and 'X' are not hex digits, so a pure run of hex digits can never contain that pair. Plain hex therefore goes through the normaliser unchanged, character for character. That matters because StringHexToByteArray("0A1B") must still give {0x0A, 0x1B}, and the bytes sent on the serial port from today's strings must not move. Lowercase digits also pass through untouched, and Convert.ToByte with base 16 already accepts them.

Some edge cases behave as follows. Empty input normalises to "", and StringHexToByteArray still returns an empty array. A null argument still ends in a NullReferenceException, now raised inside the normaliser when it reads str.Length rather than in the parser, so the exception type a caller sees is the same. An odd number of digits left after stripping still ends with the Substring past the end, as before, and that exception is not something this task touches. Characters that are neither digits, separators nor a "0x" prefix, such as 'G', are kept by the normaliser and still make Convert.ToByte throw. Junk is not silently swallowed.

A mixed input such as "0x0A 1B$2C" also parses, to {0x0A, 0x1B, 0x2C}, because all the separators are dropped independently. I think that is acceptable. It is more forgiving than strictly necessary, but nothing useful would come from rejecting it.

For the second half of the request, I add IsFormattedStringHex. It normalises the text the same way and returns true only when the digit count is even and every remaining character passes Uri.IsHexDigit, which lives in System and is already imported. I make it agree with the parser on empty text: empty text yields an empty array without throwing, so the check returns true for it. A UI that wants to refuse empty input can test for that itself. With this check, a caller can ask ahead of time instead of catching whatever the parser throws.

Nothing else in the class needs to change. The three formatters keep their output exactly as it is. Split, StringAsciiToStringByteData, IntToNumOfByteData and convertFromBytesToInt are not involved. The status converter, which splits into 32-character lines and formats each one, is unaffected. I update the header comment to say that parsing reads back what the formatters print. I also replace the comment inside StringHexToByteArray so it states that separators and prefixes are dropped before pairing.

Tests should pin the round trip. Feeding the output of each of the three formatters for "0A1B" back into StringHexToByteArray should give {0x0A, 0x1B}, and StringHexToByteArray("0A1B") should still give the same two bytes. ConvertStringHexFrom_Formatted("0x0A,0x1B") should equal "0A1B", and it should return plain hex unchanged. IsFormattedStringHex should be true for "0A 1B" and for "", and false for "0A1" and "0G". An input with tabs or a newline between pairs should parse too, since the status view lays data out in lines.

@@ -2,7 +2,9 @@
  * Helpers for hex text: splitting strings into fixed-size chunks, printing hex byte pairs with a
  * separator, turning characters or integers into uppercase hex digits, and parsing hex text back
  * into bytes or a big-endian Int32. The three separator formatters each go through Split with a
- * chunk size of two and then cut off the trailing separator.
+ * chunk size of two and then cut off the trailing separator. Parsing reads back both plain hex and
+ * the separated forms those formatters print ("0x0A,0x1B", "0A 1B", "0A$1B"), and a check tells
+ * whether a text will parse before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class HelpFunctions
     {
+        // Separators written between byte pairs by the ConvertStringHexTo_ formatters; they are
+        // skipped when hex text is read back. Any whitespace is skipped as well.
+        private static readonly char[] HexSeparators = { ',', ' ', '$' };
+
         public static List<string> Split(string str, int chunkSize)
         {
             List<string> list = new List<string>();
@@ -63,6 +69,30 @@
             return strResult.Substring(0, Math.Max(0, strResult.Length - 1));
         }
 
+        public static string ConvertStringHexFrom_Formatted(string str)
+        {
+            StringBuilder hexString = new StringBuilder();
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                // A "0x" or "0X" prefix is dropped as a whole; plain hex never holds an 'x', so it
+                // passes through unchanged, e.g. "0x0A,0x1B" gives "0A1B" and "0A1B" stays "0A1B".
+                if (c == '0' && i + 1 < str.Length && (str[i + 1] == 'x' || str[i + 1] == 'X'))
+                {
+                    i++;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || Array.IndexOf(HexSeparators, c) >= 0)
+                {
+                    continue;
+                }
+                hexString.Append(c);
+            }
+
+            return hexString.ToString();
+        }
+
         public static string StringAsciiToStringByteData(string str)
         {
             StringBuilder hexString = new StringBuilder();
@@ -100,6 +130,9 @@
             
         public static byte[] StringHexToByteArray(string hex) 
         {
+            // Separators and "0x" prefixes are dropped first, so "0x0A,0x1B", "0A 1B" and "0A$1B"
+            // all parse like "0A1B".
+            hex = ConvertStringHexFrom_Formatted(hex);
             int NumberChars = hex.Length;
             byte[] byteArray = new byte[NumberChars / 2];
             // Each two-digit pair, parsed in base 16, fills byteArray[i / 2], e.g. "0A1B" gives
@@ -108,6 +141,25 @@
                 byteArray[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
 
             return byteArray;
+        }
+
+        public static bool IsFormattedStringHex(string str)
+        {
+            string hex = ConvertStringHexFrom_Formatted(str);
+            // Matches what StringHexToByteArray accepts: an even number of hex digits once
+            // separators are gone; an empty text gives an empty array, so it counts as valid.
+            if (hex.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static int convertFromBytesToInt(byte[] array)
